SignalsViewer has public CountSignals (default 7) and Reverse (default true) properties, but rendering ignores both. The row always tries to fit every item in the source, and it always puts the newest signal on the left. Users who set CountSignals to keep the strip short, or set Reverse to false to read signals in time order, see no effect.

Both properties should do what their names promise. CountSignals should cap how many of the newest signals are shown, with zero or a negative value meaning no cap. Reverse should choose between newest-first and oldest-first order without changing which signals are picked. Note that the default cap of 7 now applies.

Today OnRender sets count from ItemsSource.Count and steps it down until TryCalculateElementWidth accepts a count. The only limit on the number of signals is therefore the control's width. CountSignals is registered with a default of 7 and AffectsRender, so setting it causes a redraw, but nothing in the measuring or showing path reads it. Reverse has the same problem. ShowItems always orders by Created descending, so the newest signal comes first no matter what Reverse holds. A consumer who binds either property gets an extra render pass and no visible change.

The search loop is a natural place for a cap. It already tries counts from high to low, so starting it at the smaller of the item count and CountSignals keeps everything after that the same. If the width can only hold fewer signals, the loop still steps down as it does now. I put this in a small method, GetMaxVisibleCount. With 12 items and CountSignals 7 it returns 7. With 5 items it returns 5. With CountSignals 0 it returns all 12. A zero or negative value means no limit. Rejecting such values with a validation callback would make existing markup that happens to set 0 throw. Treating them as unlimited keeps the old behaviour available to anyone who wants it.

The default of 7 does change what people see. With twelve signals and a wide window that could hold nine, the row shows nine today and will show seven. I accept this on purpose: the property was declared with that default and it is what the task asks for. The task note says so. When the width allows fewer than seven, nothing changes. For example, if only four fit, four are shown before and after.

For Reverse I considered which signals should be picked when it is false. One reading is that false means "take the oldest ones". That would turn a real-time strip into a view of stale data, and it would no longer match what TryCalculateElementWidth measured. So Reverse only affects display order. The newest count signals are always chosen, and when Reverse is false their order is flipped before the grids are built. Take three signals created at 10:05, 10:20 and 10:40 that all fit. With Reverse true they appear as 10:40, 10:20, 10:05, exactly as now. With Reverse false they appear as 10:05, 10:20, 10:40.

The measurement in TryCalculateElementWidth is a sum of element widths plus separator gaps. It does not depend on order, so the fit decision and the separator margin are the same for both orders. The separator gap depends on the widths of the signals and how many there are, not on their order. ShowItems still adds a separator after every element except the last. That logic looks at positions in the list, not at timestamps, so reversing the list still gives 2*count-1 entries with separators only between neighbours.

Both TryCalculateElementWidth and ShowItems currently repeat the same OrderByDescending(...).Take(count).ToList() expression. Their doc comments stress that the measured set and the shown set must be identical. Now that ShowItems also reorders, I want that shared selection in one place, so I add a static SelectNewest helper and use it in both. ShowItems then calls List<T>.Reverse on its own fresh copy when the Reverse property is false. That is the in-place list method, not the LINQ extension, and because SelectNewest returns a new list, it never changes the list the caller passed in. The name clash with the Reverse property is harmless: the call goes through lastElements, so it binds to the list's instance method.

Edge cases. With CountSignals 1 the loop starts at 1. TryCalculateElementWidth already handles a single element through its infinity branch, which falls back to the minimum gap, so a cap of one needs nothing new. With an empty source, GetMaxVisibleCount returns 0, the loop never runs, and ContentCollection stays empty as before. With a cap larger than the source, the source count wins, so Take is never asked for more than exists. If CountSignals changes at runtime, the existing AffectsRender metadata triggers OnRender, which rebuilds ContentCollection from scratch. A smaller cap therefore removes old grids without any extra clearing.

The animated-hyperlink logic in CreateElement depends only on each element's own Created value and the current time. The order change does not affect which signals animate.

Several comments describe the old behaviour and have to change with the code. The header says OnRender tries counts "from all of them downward". The ContentCollection summary says the content is always "newest signal first". The OnRender summary says the loop starts "from the full item count". The ShowItems summary only talks about descending order. I update each one to mention the cap and the order option. I also add summaries to the two dependency properties, since they are the public surface users need to understand: non-positive means unlimited, and Reverse changes order, not selection.

Other options came up. I could have cut the list in ItemsSourceChanged or required callers to pre-trim their collections. But the source is often a shared observable collection, and the cap is a presentation concern of this control, so it belongs in the render path. A separate "ascending" flag would duplicate Reverse, which already exists with the right default for current behaviour.

A test should cover these cases. Twelve items with generous width and default settings give seven elements and six separators. Setting CountSignals to 0 with the same data gives as many as fit. A narrow width still reduces the count below the cap. With Reverse false, the first grid in ContentCollection holds the oldest of the selected signals, while the separator margins match the Reverse true case exactly. A cap of 1 gives one grid and no separator when the single element is narrower than ActualWidth.

@@ -3,10 +3,11 @@
  * shows its time, a clickable symbol and an up or down icon, and separators share the leftover
  * space between them. Rendering starts in OnRender, which runs when an AffectsRender property
  * changes or when an observable items source, hooked up in ItemsSourceChanged, raises
- * CollectionChanged. OnRender tries item counts from all of them downward:
- * TryCalculateElementWidth measures each candidate set through CalculateElementWidth and
- * GetTextBlockSize. The first count that fits goes to ShowItems, which fills ContentCollection
- * with CreateElement grids and CreateSeparator separators. ContentCollection is replaced on every
+ * CollectionChanged. OnRender tries item counts from CountSignals, or from all of them when fewer
+ * are available or CountSignals is not positive, downward: TryCalculateElementWidth measures each
+ * candidate set through CalculateElementWidth and GetTextBlockSize. The first count that fits goes
+ * to ShowItems, which fills ContentCollection with CreateElement grids and CreateSeparator
+ * separators, newest first unless Reverse is false. ContentCollection is replaced on every
  * render and announced through PropertyChanged, so anything bound to it picks up the new set.
  */
 using System;
@@ -30,6 +31,11 @@
 
 public partial class SignalsViewer : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The largest number of signals shown at once. OnRender starts its search from this many of
+    /// the newest items, or from all items when fewer are available. Zero or a negative value
+    /// removes the limit, so every item is tried.
+    /// </summary>
     public static DependencyProperty CountSignalsProperty = DependencyProperty.Register(
         nameof(CountSignals), typeof(int), typeof(SignalsViewer),
         new FrameworkPropertyMetadata(7) { AffectsRender = true });
@@ -40,6 +46,11 @@
         set { SetValue(CountSignalsProperty, value); }
     }
 
+    /// <summary>
+    /// Order of the shown signals. True, the default, puts the newest signal first; false puts the
+    /// oldest of the shown signals first. Which signals are shown does not depend on this value,
+    /// only the order they appear in.
+    /// </summary>
     public static DependencyProperty ReverseProperty = DependencyProperty.Register(
         nameof(Reverse), typeof(bool), typeof(SignalsViewer),
         new FrameworkPropertyMetadata(true) { AffectsRender = true });
@@ -115,7 +126,7 @@
 
     /// <summary>
     /// Rebuilt on each OnRender. It holds element grids and separators in alternating order, newest
-    /// signal first.
+    /// signal first when Reverse is true and oldest signal first otherwise.
     /// </summary>
     private ObservableCollection<FrameworkElement> _ContentCollection = new ObservableCollection<FrameworkElement>();
 
@@ -204,7 +215,7 @@
     private bool TryCalculateElementWidth(List<RealTimeSignalViewModel> lastElements, int count, out double elementMargin)
     {
         elementMargin = 0;
-        var elements = lastElements.OrderByDescending(x => x.Created).Take(count).ToList();
+        var elements = SelectNewest(lastElements, count);
         var elementsWidth = 0.0;
         foreach (var element in elements)
         {
@@ -347,15 +358,15 @@
     DrawingImage _imageUp;
     DrawingImage _imageDown;
     /// <summary>
-    /// Steps count down from the full item count until TryCalculateElementWidth accepts one, then
-    /// shows that many newest items. If none fits, or the source is empty, ContentCollection stays
-    /// empty. Each render begins with a new collection, so stale elements from an earlier width
-    /// never remain.
+    /// Steps count down from the smaller of the item count and CountSignals until
+    /// TryCalculateElementWidth accepts one, then shows that many newest items. If none fits, or
+    /// the source is empty, ContentCollection stays empty. Each render begins with a new
+    /// collection, so stale elements from an earlier width or limit never remain.
     /// </summary>
     protected override void OnRender(DrawingContext dx)
     {
         ContentCollection = new ObservableCollection<FrameworkElement>();
-        int count = ItemsSource.Count;
+        int count = GetMaxVisibleCount(ItemsSource.Count);
         var items = ItemsSource.Cast<RealTimeSignalViewModel>().ToList();
         bool isFind = false;
         while (!isFind && count > 0)
@@ -383,12 +394,37 @@
     }
 
     /// <summary>
-    /// Orders by Created descending as TryCalculateElementWidth does, so the measured set and the
-    /// shown set are the same. A separator goes between neighbours only, giving 2*count-1 entries.
+    /// Upper bound for the item count OnRender tries first. With 12 items and CountSignals 7 it is
+    /// 7; with 5 items it is 5; with CountSignals 0 or below it is all available items.
+    /// </summary>
+    private int GetMaxVisibleCount(int available)
+    {
+        var limit = CountSignals;
+        if (limit <= 0 || limit > available)
+            return available;
+        return limit;
+    }
+
+    /// <summary>
+    /// Picks the newest count items, newest first, as a new list. Measuring and showing both go
+    /// through it so they always work on the same set.
+    /// </summary>
+    private static List<RealTimeSignalViewModel> SelectNewest(List<RealTimeSignalViewModel> items, int count)
+    {
+        return items.OrderByDescending(x => x.Created).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Selects the newest count items through SelectNewest as TryCalculateElementWidth does, so the
+    /// measured set and the shown set are the same. When Reverse is false that set is shown oldest
+    /// first; the fit does not change because the measured width does not depend on order. A
+    /// separator goes between neighbours only, giving 2*count-1 entries.
     /// </summary>
     private void ShowItems(List<RealTimeSignalViewModel> items, int count, double size)
     {
-        var lastElements = items.OrderByDescending(x => x.Created).Take(count).ToList();
+        var lastElements = SelectNewest(items, count);
+        if (!Reverse)
+            lastElements.Reverse();
         for (int i = 0; i < lastElements.Count; i++)
         {
             var element = lastElements[i];
